The workouts page reports its screen views with a name and a title but no path, so the landing screen's event goes out with a null path even though the app already knows that screen's path. Screen views that omit the path should carry the path of the known screen with that name. Paths given by the caller, and names matching no known screen, should be reported as they are now.

ScreenView copies data.Path straight into the "path" key. When the data was built without a path, the event says which screen was shown but sends null for where it lives. This happens in ordinary use: WorkoutsPage builds its ScreenViewData from trackingScreenName, or TrackingScreen.Default.Name when that is null, and passes only a title with it. Yet TrackingScreen.Default holds both the name "workouts" and the path "/workouts", so the missing half is already in the program and is simply never consulted. Anyone grouping these events by path would lose the landing screen.

I could have the page pass the path itself, but it reports a name that may or may not be the default one, so it would need its own check of which path belongs to which name. Falling back to TrackingScreen.Default.Path for every missing path is simpler still, but wrong: a more specific screen name would then be reported under the landing screen's path. So I look the path up by name in ScreenView, where every screen view built this way gets the same treatment, and keep the lookup on TrackingScreen, which is the type that pairs a name with a path.

With the name "workouts", a title and no path, the present lines send a null "path"; the new ones send "/workouts". With a name such as "workouts_search" and no path, both send null, because no known screen has that name and an invented path would be worse than none. An explicit path always wins, so the detail page, which already passes WorkoutScreen.WorkoutDetailPage.Path, sees no difference. An empty path also counts as given and goes out unchanged, since only null means the caller left it out. A null name matches neither screen, provided both have names, and yields null as well.

Holding the known screens in a static list on TrackingScreen looks tidy but is fragile. WorkoutScreen constructs its screen from this very type, so if WorkoutScreen were initialised first, the list could be filled while WorkoutDetailPage is still null, and the lookup would then fail on that entry. Reading both properties inside the method avoids any dependence on that order, and a two-element array per lookup costs next to nothing for an event sent when a page appears. The name comparison is exact, because these are identifiers and not text that users type.

The fixed keys are still written after the extra parameters, so an added "path" is replaced as before, whether by the found path or by null. The comment on ScreenView has to mention the lookup. Tests should pin down the default name without a path, an unknown name without one, an explicit path for a known name that differs from the stored path, and an extra "path" parameter that still loses to the fixed key.

@@ -98,10 +98,17 @@
     {
         /// <summary>
         /// The extra parameters come first, and then the four fixed keys are written over them, so
-        /// an added "screen", "path", "title" or "type" is replaced.
+        /// an added "screen", "path", "title" or "type" is replaced. Data without a path gets the
+        /// path of the known screen with its name; if there is none, "path" is sent as null.
         /// </summary>
-        public void ScreenView(ScreenViewData data, DataType dataType = DataType.Screen) =>
-            Analytics.TrackEvent("screen_view", new(data.Parameters) { ["screen"] = data.Name, ["path"] = data.Path, ["title"] = data.Title, ["type"] = dataType.ToString() });
+        public void ScreenView(ScreenViewData data, DataType dataType = DataType.Screen)
+        {
+            string path = data.Path ?? TrackingScreen.FindPath(data.Name);
+            Analytics.TrackEvent("screen_view", new(data.Parameters)
+            {
+                ["screen"] = data.Name, ["path"] = path, ["title"] = data.Title, ["type"] = dataType.ToString()
+            });
+        }
     }
 
     public class ScreenViewData(string name, string path = null, string title = null)
@@ -134,5 +141,23 @@
         /// The workouts landing screen, used where no more specific screen applies.
         /// </summary>
         public static TrackingScreen Default { get; } = new("workouts", "/workouts");
+
+        /// <summary>
+        /// The path of the known screen with exactly this name, or null when there is none. The
+        /// screens are read on each call and not kept in a static list, because WorkoutScreen
+        /// builds its screen from this type and might not be initialised yet.
+        /// </summary>
+        public static string FindPath(string name)
+        {
+            TrackingScreen[] knownScreens = { Default, WorkoutScreen.WorkoutDetailPage };
+            foreach (TrackingScreen screen in knownScreens)
+            {
+                if (screen.Name == name)
+                {
+                    return screen.Path;
+                }
+            }
+            return null;
+        }
     }
 }
